TableCellStyle is meant to be varied by copying, yet four of its settings cannot take part. The text style name, the text height and the two alignments can only be given to the constructor, so a caller who wants the same cell with another alignment must build a new style and carry every other setting over by hand. A setting forgotten on the way is lost silently. Let with expressions and object initializers replace these four as well. The constructor must keep requiring them, existing callers must keep working, and a null text style name must still be rejected on every route.

TableCellStyle is an immutable record, and its header comment divides the settings into two groups. The text style name, the text height and both alignments are fixed through the constructor, while everything else is supplied with an object initializer or a with expression. The code matches that comment: TextStyleName, TextHeight, HorizontalAlignment and VerticalAlignment are expression-bodied properties that only return their fields. They have no init accessor, so the compiler rejects any attempt to name them in a with expression or an initializer.

That split is awkward because the natural way to vary a record is to copy it and change one member. Changing an alignment is an ordinary thing to want for a table cell, and it is exactly the case that does not work. The caller has to call the constructor again and then repeat all the initializer settings of the source style. If one of the nullable settings is left out of that list, it becomes null, which this type defines as an omitted setting. Nothing fails at that point, so the loss is easy to miss, and the same risk returns whenever the record gains a setting.

The fix is to give those four properties init accessors that write the existing readonly fields. C# allows an init accessor to assign a readonly field of its own type, and the comment just below these properties already describes that pattern for the rest of the record. Immutability therefore holds: once the initializer or the with expression is finished, no caller can assign the property again. I keep the same backing fields, so the generated equality goes on comparing the same data.

I considered methods that return a copy with a new alignment or a new text style. They would add a second way of deriving a style beside with expressions, and a caller changing both an alignment and a colour would have to mix the two. I also considered dropping the constructor parameters and making everything an initializer setting. That would break callers: the type definition for this record creates its default value through the four-argument constructor, and the required arguments are a useful guarantee. Adding accessors leaves that signature alone.

The text style name needs more care than the other three. The constructor comment promises that a null name throws and that a constructed style therefore always has a name. A plain init accessor would open a way around that promise, because a with expression copies the record first and then runs the accessor, without calling the public constructor. So the accessor makes the same Guard call on its value before it writes the field. The exception probably names value rather than textStyleName as the argument, which seems acceptable because the caller is setting a property there, not passing a constructor argument.

TextHeight and the alignments get plain accessors. The constructor comment says that those three arguments are stored as given, and the accessors should be neither stricter nor looser than that. If I added a range check on the height only in the accessor, a style that can be constructed today could not be reproduced by a with expression using its own height. Each accessor writes only its own field, so replacing the height does not rescale an indent or touch any other setting.

Take a style built with the name "Notes" and a number of initializer settings, and the expression notes with { TextStyleName = "Title" }. Under the present lines this does not compile, because TextStyleName has no setter. Under the new lines it yields a second style whose TextStyleName is "Title" and whose other settings are copied from notes, while notes itself still returns "Notes". With { TextStyleName = null! } the present lines again fail to compile, whereas the new accessor throws from the guard, so no copy without a name reaches the caller.

Object initializers gain the same ability, because C# has no accessor that serves with expressions alone. If someone writes new TableCellStyle("Notes", height, horizontal, vertical) { TextStyleName = "Title" }, the initializer runs after the constructor and the result is "Title". That is redundant but predictable. Code that only reads the four properties, such as the conversion that casts HorizontalAlignment to int, keeps compiling, since their names, types and getters do not change.

Three comments need to follow the code. The header must stop saying that the four settings are fixed through the constructor. The constructor comment should say that the accessor repeats the null check, since the guarantee now rests on both places. The comment above the nullable fields says that the non-nullable ones hold their type's default when no initializer sets them. Once the first four can also appear in an initializer, a reader could apply that sentence to them, although the constructor always gives them a value, so I separate the two cases.

Tests should replace each of the four settings through a with expression and check that the new value is returned, that the source style is unchanged and that settings such as TextIndent and LeftBorder survive. One test should expect an exception for a null name through with, next to the constructor case. Another should check that a style whose alignment was replaced equals one constructed with that alignment directly, which pins down that both routes fill the same field.

@@ -1,7 +1,8 @@
 /*
- * Holds the formatting of one table cell as an immutable record. Text style name, text height and
- * both alignments are fixed through the constructor, and every other setting is supplied with an
- * object initializer or a with expression. Each public property reads its private readonly field,
+ * Holds the formatting of one table cell as an immutable record. The constructor requires the text
+ * style name, the text height and both alignments, and every other setting is supplied with an
+ * object initializer. A with expression can replace any setting in a copy, including the four that
+ * the constructor requires. Each public property reads its private readonly field,
  * so the equality generated for the record compares these fields one by one. Nullable settings
  * stay null when the initializer leaves them out, which lets callers tell an omitted setting apart
  * from an explicit value.
@@ -28,7 +29,9 @@
     private readonly TableCellBorder _bottomBorder;
     /// <summary>
     /// Fields from here down are nullable, so an omitted setting is null rather than a value. The
-    /// non-nullable fields above hold their type's default when no initializer sets them.
+    /// first four fields above always get a value from the constructor, which an initializer can
+    /// replace. The other non-nullable fields hold their type's default when no initializer sets
+    /// them.
     /// </summary>
     private readonly PositiveScalar? _textWidthFactor;
     private readonly Distance? _textIndent;
@@ -43,8 +46,9 @@
     private readonly bool? _enabled;
 
     /// <summary>
-    /// Only textStyleName is checked here: a null name throws before any field is set, so a
-    /// constructed style always has a name. The other three arguments are stored as given.
+    /// Only textStyleName is checked here: a null name throws before any field is set. The init
+    /// accessor of TextStyleName repeats the check, so neither a constructed style nor a copy made
+    /// by a with expression can lack a name. The other three arguments are stored as given.
     /// </summary>
     public TableCellStyle(string textStyleName, Distance textHeight, TableHorizontalAlignment horizontalAlignment, TableVerticalAlignment verticalAlignment)
     {
@@ -55,10 +59,26 @@
         _verticalAlignment = verticalAlignment;
     }
 
-    public string TextStyleName => _textStyleName;
-    public Distance TextHeight => _textHeight;
-    public TableHorizontalAlignment HorizontalAlignment => _horizontalAlignment;
-    public TableVerticalAlignment VerticalAlignment => _verticalAlignment;
+    /// <summary>
+    /// The constructor sets the name, and an object initializer or a with expression can replace it.
+    /// A null name throws before the field is written, as it does in the constructor.
+    /// </summary>
+    public string TextStyleName
+    {
+        get => _textStyleName;
+        init
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+            _textStyleName = value;
+        }
+    }
+    /// <summary>
+    /// The height and both alignments also come from the constructor and can be replaced in the same
+    /// way. They are stored as given, and replacing one of them leaves every other setting as it is.
+    /// </summary>
+    public Distance TextHeight { get => _textHeight; init => _textHeight = value; }
+    public TableHorizontalAlignment HorizontalAlignment { get => _horizontalAlignment; init => _horizontalAlignment = value; }
+    public TableVerticalAlignment VerticalAlignment { get => _verticalAlignment; init => _verticalAlignment = value; }
     /// <summary>
     /// Init accessors can write the readonly fields only during construction, in an object
     /// initializer or in a with expression, so the style cannot change afterwards.
